The separation test for the SAT form only ever runs one sale: three items with three different prices. It also recognises each item in the output by price alone, so a file carrying the right price with the wrong product code would pass. Nothing covers a sale whose items cost the same, or one with more than nine items, where the output numbering reaches two digits. Please run the same checks over those sales too, confirm that each output holds the right product, and confirm that the folder gets exactly one file per item.

The split test feeds the form a constant, XmlSat, holding three det items coded A, B and C at 10.50, 20.00 and 7.25, with 37.75 as the sum in ICMSTot and in pag. It then loops three times and compares each output with a hard-coded array of those prices. Everything is tied to that one sale: the document, the expected values, the loop bound and the closing check that SAT-4 is absent.

The first weakness is how an item is recognised. Inside the loop the det count, the nItem attribute and vProd are compared, but cProd is never read, although the input gives every item its own code. If SAT-2 came out with a vProd of 20.00 and a cProd of A, none of those three comparisons would notice. The prices differ in this sale, so price stands in for identity, and that only works while no two items cost the same.

Equal prices are where that stand-in breaks down. Take a sale of 5.00 and 5.00. A form that kept the first item twice would produce two files that both read 5.00, and a price comparison would accept them. The present lines never meet this input, because the sale is fixed. With the new lines the sale is built with codes A and B and a total of 10.00; SAT-1 must hold cProd A and SAT-2 must hold cProd B, each at 5.00, so a repeated first item fails on the second file.

The second gap is size. Three items never take the file number past one digit. I want a sale of eleven, priced 1.00 to 11.00 and summing to 66.00. The tenth output is then looked up as SAT-10.xml and must hold cProd J at 10.00, and the eleventh as SAT-11.xml with cProd K at 11.00. The input numbers those two as nItem 10 and 11, so the existing requirement that nItem becomes 1 is also tried on a two-digit source number.

I could write a separate constant and a separate method for each sale, but every method would repeat the opening of the menu, the click and the whole block of comparisons, and the copies would drift apart. A theory over the existing method fits better: the steps and checks stay in one place and only the item values vary. The method keeps its name, and the three-item sale stays as the first row, so what is covered today remains covered.

For the rows I pass one string with the values separated by semicolons and split it at the start of the test. Passing a string array through InlineData is awkward, since its own parameter is an object array and a lone string array can be spread over the arguments. A single string avoids that and reads well as a row. The values stay as text because the comparisons are textual: 5.00 has to stay 5.00 and not shrink to 5.

The document now has to be assembled from those values, so the constant gives way to MontaXmlSat. It keeps the same elements in the same order, and for the first row it yields the same three items, with vTotTrib 1, 2 and 3 and a total of 37.75. The sum uses decimal with the invariant culture both for parsing and for formatting. On a machine set to Brazilian Portuguese a culture-dependent parse would treat the point differently and the total would be wrong before the form even saw it. Decimal addition also keeps the two decimal places, so 5.00 plus 5.00 is written as 10.00.

Item codes are letters counted from A, which is enough for eleven items and matches the codes already in use. The expected code in the loop is derived the same way from the index, so the check needs no second table. I place it next to the vProd comparison, because the two together say which item the file carries.

The closing check needs care once the item count varies. Asking only whether SAT-4 is missing would be wrong for eleven items and weak for two, where an extra SAT-3 would slip through. I count the files matching SAT-*.xml and require as many as there are values. The loop has already loaded SAT-1 up to SAT-n, so an equal count leaves no room for any further file, and for three items that still rules out SAT-4. This relies on each run getting an empty folder from EmpresaExemplo.CriaPasta, which is probably so but is worth checking now that the method runs three times.

I leave out a sale with a single item. The aim here is splitting, and whether the form should write one file or decline in that case is a decision I would rather not fix through a test. The two new sales probably pass with the form as it stands, since they ask for nothing beyond the rule the three-item sale already states; if one fails, it points at a real fault in the split. The opening comment and the comment above the loop mention specifics of the old single sale or of the number of cases, so they are reworded to stay true.

@@ -2,8 +2,10 @@
  * Drives the Separa SAT form through the main window's menu and checks how it splits a SAT XML
  * with several items into one file per item. Each output file must keep a single item, renumbered
  * as item 1. That item's value must become the product total, the note total and the payment
- * value. A second case clicks the button with no file chosen and expects only a warning.
+ * value. Sales of different sizes go through the same checks, including one whose items all cost
+ * the same. Another case clicks the button with no file chosen and expects only a warning.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,24 +19,39 @@
     public class SeparaSATTests
     {
         /// <summary>
-        /// This is a model 59 sale with three det items of 10.50, 20.00 and 7.25. Their sum, 37.75,
-        /// appears in ICMSTot vProd, vNF and pag vpag, and each output must replace it with its own
-        /// item's value.
+        /// Builds a model 59 sale with one det item per value, coded A, B, C and so on. The sum of
+        /// the values appears in ICMSTot vProd, vNF and pag vpag, and each output must replace it
+        /// with its own item's value.
         /// </summary>
-        private const string XmlSat =
-            "<NFe><infNFe versao=\"3.10\"><ide><mod>59</mod></ide><emit><CNPJ>11222333000181</CNPJ></emit>" +
-            "<det nItem=\"1\"><prod><cProd>A</cProd><vProd>10.50</vProd></prod><imposto><vTotTrib>1</vTotTrib></imposto></det>" +
-            "<det nItem=\"2\"><prod><cProd>B</cProd><vProd>20.00</vProd></prod><imposto><vTotTrib>2</vTotTrib></imposto></det>" +
-            "<det nItem=\"3\"><prod><cProd>C</cProd><vProd>7.25</vProd></prod><imposto><vTotTrib>3</vTotTrib></imposto></det>" +
-            "<total><ICMSTot><vProd>37.75</vProd><vNF>37.75</vNF></ICMSTot></total>" +
-            "<pag><tpag>01</tpag><vpag>37.75</vpag></pag></infNFe></NFe>";
+        private static string MontaXmlSat(string[] valores)
+        {
+            string itens = string.Concat(valores.Select((valor, i) =>
+                "<det nItem=\"" + (i + 1) + "\"><prod><cProd>" + (char)('A' + i) + "</cProd><vProd>" + valor + "</vProd></prod>" +
+                "<imposto><vTotTrib>" + (i + 1) + "</vTotTrib></imposto></det>"));
+            // The invariant culture keeps the decimal point whatever the machine's settings are.
+            string soma = valores.Sum(valor => decimal.Parse(valor, CultureInfo.InvariantCulture))
+                .ToString(CultureInfo.InvariantCulture);
 
-        [Fact]
-        public void SeparaSAT_PeloMenu_GeraUmArquivoPorItemComSeuTotal()
+            return
+                "<NFe><infNFe versao=\"3.10\"><ide><mod>59</mod></ide><emit><CNPJ>11222333000181</CNPJ></emit>" +
+                itens +
+                "<total><ICMSTot><vProd>" + soma + "</vProd><vNF>" + soma + "</vNF></ICMSTot></total>" +
+                "<pag><tpag>01</tpag><vpag>" + soma + "</vpag></pag></infNFe></NFe>";
+        }
+
+        // Each row lists the item values in order, separated by semicolons. The second row has
+        // equal values, so only the product code tells its items apart. The third row takes the
+        // file numbers past one digit.
+        [Theory]
+        [InlineData("10.50;20.00;7.25")]
+        [InlineData("5.00;5.00")]
+        [InlineData("1.00;2.00;3.00;4.00;5.00;6.00;7.00;8.00;9.00;10.00;11.00")]
+        public void SeparaSAT_PeloMenu_GeraUmArquivoPorItemComSeuTotal(string valoresDosItens)
         {
             string pasta = EmpresaExemplo.CriaPasta("");
             string arquivo = Path.Combine(pasta, "venda.xml");
-            File.WriteAllText(arquivo, XmlSat);
+            string[] valores = valoresDosItens.Split(';');
+            File.WriteAllText(arquivo, MontaXmlSat(valores));
 
             // Roda runs the form code and returns the messages shown during the run, which the
             // asserts below search.
@@ -52,10 +69,9 @@
             });
 
             Assert.Contains(mensagens, m => m.Contains("Arquivos gerados em"));
-            string[] valores = { "10.50", "20.00", "7.25" };
             // Output files are numbered from 1 in item order, in the input's folder: SAT-1 holds
-            // 10.50, SAT-2 holds 20.00 and SAT-3 holds 7.25.
-            for (int i = 0; i < 3; i++)
+            // the first item, SAT-2 the second, and the tenth, when there is one, is in SAT-10.
+            for (int i = 0; i < valores.Length; i++)
             {
                 var doc = new XmlDocument();
                 doc.Load(Path.Combine(pasta, "SAT-" + (i + 1) + ".xml"));
@@ -63,6 +79,8 @@
                 Assert.Equal(1, dets.Count);
                 Assert.Equal("1", ((XmlElement)dets[0]).GetAttribute("nItem"));
                 Assert.Equal(valores[i], dets[0]["prod"]["vProd"].InnerText);
+                // The code proves which item was kept, even when another one has the same value.
+                Assert.Equal(((char)('A' + i)).ToString(), dets[0]["prod"]["cProd"].InnerText);
                 // The kept det must come right after emit, which is where the first item sat in
                 // the source.
                 Assert.Equal("emit", dets[0].PreviousSibling.Name);
@@ -70,8 +88,9 @@
                 Assert.Equal(valores[i], doc.SelectSingleNode("//ICMSTot/vProd").InnerText);
                 Assert.Equal(valores[i], doc.SelectSingleNode("//pag/vpag").InnerText);
             }
-            // Three items give exactly three files, so no SAT-4 may appear.
-            Assert.False(File.Exists(Path.Combine(pasta, "SAT-4.xml")));
+            // The loop loaded one file per item, so an equal count means that no extra file
+            // appeared.
+            Assert.Equal(valores.Length, Directory.GetFiles(pasta, "SAT-*.xml").Length);
         }
 
         [Fact]
